The Notes box in the Data Set Properties dialog does not cope with notes longer than one line. Pressing Enter in it acts on the dialog instead of starting a new line, notes whose lines end in a bare line feed run together, and in a read-only set the box is greyed out, so long notes cannot be scrolled or copied.

Multi-line notes should be writable and readable, opening with the caret at the top. Read-only notes must stay uneditable. Notes the user leaves alone must come back exactly as supplied; edited ones may use standard Windows line breaks.

The notes field is declared as a multi-line text box with a vertical scroll bar, so it is clearly meant to hold several lines. Three separate things in the present code work against that, and all of them concern the same field, so I treat them as one problem: notes of more than one line can be neither written nor read properly.

The first is the Enter key. txtNotes sets Multiline and ScrollBars but leaves AcceptsReturn at its default of false. In Windows Forms that means Enter is not an input key for the box whenever the form has a default button; it goes to that button instead. The default here is presumably cmdOK, whose DialogResult is OK, so somebody who types a line and presses Enter closes the dialog with half a note. Ctrl+Enter does insert a break, but nothing tells the user so. Setting AcceptsReturn to true is the whole cure. Enter in the other fields is unaffected, because the property belongs to this one box.

The second is line endings. The Notes setter puts the string straight into txtNotes.Text, and the native edit control only breaks a line at a carriage return followed by a line feed. Take "first\nsecond": under the present lines both words sit on a single line with no break between them. Notes like this are easy to come by, since text that passes through an XML reader has its line endings normalised to a bare line feed. Whether data sets are stored that way I would still have to check, but the property accepts any string, so it should cope regardless.

The simple answer is to convert in the setter and leave the getter reading the box. That has a cost. The main form copies f.Notes back into the global properties together with the other values, so merely opening the dialog and pressing OK would turn "first\nsecond" into "first\r\nsecond". The user has edited nothing, yet the stored value differs. Today the getter returns the string as it was given, and I want to keep that.

So I remember two strings: the notes as supplied, and the form of them placed in the box. The getter compares the box with the second. If they match, nobody has changed the text and the supplied string goes back untouched; if they differ, the box's text is the answer. With "first\nsecond" the box now holds "first\r\nsecond" and shows two lines, and reading Notes without editing gives "first\nsecond". If the user adds an exclamation mark at the end, Notes gives "first\r\nsecond!", with one consistent kind of break throughout.

I considered converting edited text back to whatever kind of break it arrived with. That needs a rule for mixed input and another for notes that had no break at all to begin with, and it gains little, because the box already produces Windows breaks for anything typed into it. I also considered watching the Modified flag instead of comparing strings, but that flag follows user input only, so text assigned to the box from code would be missed. The comparison depends on nothing except the text.

Null needs care. Assigning null to a text box's Text makes it read back as an empty string, so today a caller who passes null gets an empty string back. Remembering the supplied value as it stands would suddenly return null. I therefore store an empty string in that case, and both remembered strings start out empty as well, so a dialog whose Notes is never assigned also reads as it does now.

The conversion itself first reduces the pair to a single line feed, then turns any lone carriage return into one, and finally expands every line feed to Environment.NewLine. Doing the pair first matters: otherwise "a\r\nb" would gain an empty line in the middle. With this order it comes out unchanged, so notes already in Windows form look just as they do today.

Accepting Enter brings a hazard of its own. A text box selects its whole content when it first receives focus from the keyboard, unless a selection has been set since its text was assigned. Tabbing into existing notes and pressing Enter would then replace all of them with an empty line. Placing the caret at the start right after assigning the text prevents that, and it also means long notes open at their top. It has to follow the assignment, because setting Text resets that state.

The third problem is the read-only state. The IsReadOnly setter disables every control except the cancel button, and a disabled text box neither scrolls nor lets its text be selected. Notes longer than the 90 pixels the box is tall are thus cut off for exactly the people who can only read them. I leave txtNotes out of the loop and set its ReadOnly property instead, which refuses typing but keeps scrolling, selecting and copying. Everything else is still disabled, cmdOK included, so the getter, which looks at cmdOK.Enabled, keeps giving the right answer.

Leaving the box enabled has one side effect. At present the cancel button is the only control that can take focus in a read-only dialog, so Enter closes it straight away. With the notes enabled too, focus would probably land there first, and Enter would do nothing. I make the cancel button the active control when the dialog becomes read-only, which preserves that behaviour. The main form assigns IsReadOnly before Notes; that order does not matter, since ReadOnly restricts the user and not code that sets Text.

Tests should pin the round trip first: "first\nsecond" shows as two lines and reads back identically, text changed in the box comes back as the box holds it, and null reads back as an empty string. For the read-only case, txtNotes should be enabled with ReadOnly true while cmdOK is disabled, and setting IsReadOnly to false should undo both. A check that AcceptsReturn is true covers the Enter key without having to simulate key presses.

@@ -19,8 +19,10 @@
     /// directly, so values set before ShowDialog appear in the fields and values read after OK
     /// reflect the user's edits. The connector properties and the password have no field that shows
     /// them, so they live in private fields. The Change and Password buttons open child dialogs and
-    /// copy their results back only on OK. ShrinkOnClose is read-only: the dialog always opens with
-    /// the shrink box unchecked unless the user ticks it.
+    /// copy their results back only on OK. The notes are shown with line breaks the text box can
+    /// draw, so the text the caller supplied is kept beside them and handed back when the user has
+    /// not edited it. ShrinkOnClose is read-only: the dialog always opens with the shrink box
+    /// unchecked unless the user ticks it.
     /// </summary>
     public class frmDataProperties : Form
     {
@@ -36,6 +38,15 @@
         /// </summary>
         private string _connectorProperties;
         private string _password;
+        /// <summary>
+        /// The notes exactly as the caller set them, with whatever line breaks they came with.
+        /// </summary>
+        private string _loadedNotes = string.Empty;
+        /// <summary>
+        /// The same notes as they were put into txtNotes; while the box still holds this text, the
+        /// user has not changed anything.
+        /// </summary>
+        private string _shownNotes = string.Empty;
 
         internal readonly TextBox txtConnector = new TextBox { Name = "txtConnector", ReadOnly = true, Location = new Point(130, 12), Width = 200 };
         internal readonly Button cmdConnector = new Button { Name = "cmdConnector", Text = "Change...", Location = new Point(336, 11), Width = 80 };
@@ -45,7 +56,8 @@
         internal readonly CheckBox chkDontShowRefreshErrors = new CheckBox { Name = "chkDontShowRefreshErrors", Text = "Don't show errors when Data Sources are reloaded", Location = new Point(12, 100), Width = 404 };
         internal readonly CheckBox chkNoLinkedData = new CheckBox { Name = "chkNoLinkedData", Text = "Don't store data that comes from Data Connectors in the file", Location = new Point(12, 124), Width = 404 };
         internal readonly CheckBox chkShrink = new CheckBox { Name = "chkShrink", Text = "Shrink the Data File now", Location = new Point(12, 148), Width = 404 };
-        internal readonly TextBox txtNotes = new TextBox { Name = "txtNotes", Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 194), Size = new Size(404, 90) };
+        // AcceptsReturn makes Enter start a new line here instead of pressing the default button.
+        internal readonly TextBox txtNotes = new TextBox { Name = "txtNotes", Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 194), Size = new Size(404, 90) };
         internal readonly Button cmdOK = new Button { Name = "cmdOK", Text = "&OK", Location = new Point(260, 294), DialogResult = DialogResult.OK };
 
         public frmDataProperties(Dictionary<string, Type> connectorTypes, bool allowProfessional)
@@ -78,8 +90,27 @@
         public string ConnectorProperties { get => _connectorProperties; set => _connectorProperties = value; }
         public bool DontShowRefreshErrors { get => chkDontShowRefreshErrors.Checked; set => chkDontShowRefreshErrors.Checked = value; }
         public bool NoLinkedData { get => chkNoLinkedData.Checked; set => chkNoLinkedData.Checked = value; }
-        public string Notes { get => txtNotes.Text; set => txtNotes.Text = value; }
         public bool ShrinkOnClose => chkShrink.Checked;
+
+        /// <summary>
+        /// Notes the user leaves alone come back exactly as they were set, so pressing OK does not
+        /// rewrite their line breaks; edited notes come back as the text box holds them.
+        /// </summary>
+        public string Notes
+        {
+            get => txtNotes.Text == _shownNotes ? _loadedNotes : txtNotes.Text;
+            set
+            {
+                // Null reads back as an empty string, as it does from a text box.
+                _loadedNotes = value ?? string.Empty;
+                _shownNotes = ToTextBoxLines(_loadedNotes);
+                txtNotes.Text = _shownNotes;
+                // Without a selection of its own the box selects everything when it is tabbed
+                // into, and the next Enter would replace all the notes. Must follow the Text
+                // assignment, which resets the selection.
+                txtNotes.Select(0, 0);
+            }
+        }
 
         public string ColorPalette
         {
@@ -105,7 +136,7 @@
         public bool IsReadOnly
         {
             // Reads the OK button's state, which the setter changes along with every other
-            // control.
+            // control except Cancel and the notes.
             get => !cmdOK.Enabled;
             set
             {
@@ -113,8 +144,26 @@
                 // is added straight to Controls; Cancel stays enabled so a read-only dialog can
                 // still be closed.
                 foreach (Control c in Controls)
-                    if (c != CancelButton) c.Enabled = !value;
-            }
+                    if (c != CancelButton && c != txtNotes) c.Enabled = !value;
+                // A disabled text box cannot be scrolled or copied from, so the notes are only
+                // locked against typing.
+                txtNotes.ReadOnly = value;
+                // Keeps the focus on Cancel rather than in the notes, so Enter still closes a
+                // read-only dialog.
+                if (value) ActiveControl = CancelButton as Control;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every kind of line break to the one a text box draws; a bare line feed or
+        /// carriage return would otherwise run two lines together.
+        /// </summary>
+        private static string ToTextBoxLines(string text)
+        {
+            // The pair is reduced first so that it does not count as two breaks.
+            return text.Replace("\r\n", "\n")
+                       .Replace("\r", "\n")
+                       .Replace("\n", Environment.NewLine);
         }
 
         private void cmdConnector_Click(object sender, EventArgs e)
